The CIFilter members that return arrays or dictionaries (FilterArrayFromSerializedXMP, FilterNamesInCategories, FilterNamesInCategory, Attributes, InputKeys and OutputKeys) return null both when the native side sends nothing and when it sends something of the wrong type. A marshalling mismatch therefore looks like an empty answer, and usually surfaces later as an unrelated null reference. A result of the wrong type should raise an InvalidCastException that names the member, the expected and actual types, and the start of the native result. Correct results must come back unchanged, and an absent result must still be null.

All six members finish the same way. They take the string from the native entry point, pass it to _Serializer._Deserialize, and apply an as cast to object[] or, for Attributes, to Dictionary<object, object>. The as operator never complains: if the value is of any other type the expression is simply null. The comments on most of these members admit as much, saying the result is null if it is not an object[] or not that dictionary type.

The trouble is that null then carries two meanings. One is harmless: the native call had nothing to say and the serializer produced no value. The other is a fault: the native side did answer, the serializer did read a value, and that value has a shape the wrapper does not expect. The caller gets the same null for both, and the only evidence, namely the raw string and the actual type, is dropped on the return line. FilterArrayFromSerializedXMP suffers most, because a caller who gets null there naturally suspects the XMP data or looks at outError, and neither explains a conversion failure in the wrapper.

Take InputKeys with a result that the serializer reads as a List<object> holding two key names. Today the cast to object[] fails quietly and the caller receives null, which reads as a filter without input keys. With the new code the caller gets an InvalidCastException whose message starts with "CIFilter.InputKeys: expected the native result to be System.Object[] but it was read as System.Collections.Generic.List`1[System.Object]", followed by the native string. That points straight at the conversion.

Now take the good case, where the same call is read as an object[] with the single element "inputImage". Today that very array is returned, and afterwards it still is, because the shared helper applies the same as cast first and returns the typed reference whenever it is not null. A string[] also satisfies that cast through array covariance, both now and later. Nothing is copied or converted, so a caller that receives a usable value today receives the identical one.

The absent case needs more care. If the deserialized value is null, the helper returns null, as the cast does now. I also treat a null or zero-length raw string as absent, even if the serializer turns it into some placeholder object. I have not confirmed what _Serializer._Deserialize makes of such a string, and today any value there that fails the cast ends up as null. Throwing on it would punish callers for a native nil, which is a legitimate answer. The order of the checks matters too: the typed value is tested before the raw string, so if the serializer ever yields an empty array for an empty string, that array is still passed on.

I considered replacing each as with a direct cast. That would throw for the wrong type and let null through, which is close to what I want with far less code. But the runtime's message only speaks of the two types; it does not say which CIFilter member was involved, and it cannot show the native string. On a device build, where stack traces may be thin, the member name is probably the most useful part. A direct cast would also throw for the empty-string situation above if the serializer returns a placeholder.

The other option is to keep returning null and write a warning to the console. That leaves the ambiguity in place for the code that has to act on the result, and a warning is easy to miss in a device log. A type mismatch here is not something a caller can sensibly work around; it means the two sides of the binding disagree. An exception at the point of conversion is the honest response, and InvalidCastException describes exactly what went wrong. The System namespace that holds it should already be imported, as the file's interop attributes need it or its children.

Six copies of the same check and message would drift apart, so the logic belongs in one private generic helper that takes the member name and the raw string. The type parameter is constrained to reference types because the as cast and the null return both need that. Each member names itself with a literal, which is in keeping with the plain string style here and avoids leaning on a newer language feature that an older Unity compiler may not accept.

Quoting the raw result helps diagnosis but needs a bound. The string behind Attributes can probably be very long, since it describes every parameter of a filter, and an exception message of that size would bury the useful part. I cap the quoted portion at 120 characters and append three dots when it is cut. A raw string of 500 characters therefore contributes its first 120 plus the dots, while one of exactly 120 characters is quoted in full, because the comparison is strictly greater than.

Callers of the type are little affected. The filter property on SKEffectNode and TextureByApplyingCIFilter on SKTexture only take or hand over a CIFilter and do not depend on these return values. All signatures stay as they are and the instance members remain virtual, so overrides still compile. The visible difference is confined to the mismatch case, and code that treated null there as "no keys" will now see the exception, which is the purpose.

The comments have to move with the behaviour. The ones that promise null for any result of another type become false, so each is reworded to say that null means nothing came back and that another type throws. FilterNamesInCategory says nothing about its result yet, so it gains the same remark beside its note on the unserialized category.

A test should pin four things: a value of the expected type comes back as the same reference, a null value and an empty raw string both give null, a value of another type throws with the member name and both type names in the message, and a raw string above 120 characters is shortened. The last two need a way to feed a chosen string past the native call, so they probably belong with a stubbed entry point or reflection on the helper. I would also run each member once on a device, since a serializer that habitually returns some other collection type would now show itself at once.

@@ -216,9 +216,46 @@
         public static object[] FilterArrayFromSerializedXMP(Foundation.NSData xmpData, Rect extent, Foundation.NSError outError) {
             // A null xmpData or outError is sent as an empty string, and extent is serialized by
             // _Serializer. outError goes only by Uuid, and the method returns just the
-            // deserialized array, which is null if the result is not an object[].
+            // deserialized array. It is null when nothing came back, and a result of any other
+            // type throws InvalidCastException.
             string _ret0 = UP_CIFilter_filterArrayFromSerializedXMP_inputImageExtent_error_(xmpData==null ? "" : xmpData.Uuid, _Serializer._Serialize(extent), outError==null ? "" : outError.Uuid);
-            return _Serializer._Deserialize(_ret0) as object[];
+            return _DeserializeResult<object[]>("FilterArrayFromSerializedXMP", _ret0);
+        }
+
+
+        /// <summary>
+        /// Upper limit on how many characters of a raw native result an error message quotes.
+        /// Some results, such as the attributes of a filter, can be long strings.
+        /// </summary>
+        private const int _maxQuotedResultLength = 120;
+
+        /// <summary>
+        /// Deserializes a native result that has to be of type T. A result that holds nothing
+        /// comes back as null. A result that holds a value of some other type throws
+        /// InvalidCastException, so that a mismatch is not mistaken for an empty answer.
+        /// </summary>
+        /// <param name="memberName">The CIFilter member that made the native call.</param>
+        /// <param name="rawResult">The string exactly as the native call returned it.</param>
+        private static T _DeserializeResult<T>(string memberName, string rawResult) where T : class {
+            object _value = _Serializer._Deserialize(rawResult);
+            T _typed = _value as T;
+            if(_typed != null || _value == null) {
+                // Either the expected type or no value at all.
+                return _typed;
+            }
+            if(rawResult == null || rawResult.Length == 0) {
+                // The native side sent nothing, whatever the serializer made of it.
+                return null;
+            }
+
+            string _quoted = rawResult;
+            if(_quoted.Length > _maxQuotedResultLength) {
+                _quoted = _quoted.Substring(0, _maxQuotedResultLength) + "...";
+            }
+            throw new InvalidCastException(
+                "CIFilter." + memberName + ": expected the native result to be " + typeof(T)
+                + " but it was read as " + _value.GetType()
+                + ". Native result: " + _quoted);
         }
 
 
@@ -226,10 +263,11 @@
         Returns an array of all filter names in the specified categories.
         */
         public static object[] FilterNamesInCategories(object[] categories) {
-            // The whole categories array is serialized as one string; the result is null if it
-            // does not deserialize to object[].
+            // The whole categories array is serialized as one string. The result is null when
+            // nothing came back, and a result that is not an object[] throws
+            // InvalidCastException.
             string _ret0 = UP_CIFilter_filterNamesInCategories_(_Serializer._Serialize(categories));
-            return _Serializer._Deserialize(_ret0) as object[];
+            return _DeserializeResult<object[]>("FilterNamesInCategories", _ret0);
         }
 
 
@@ -239,8 +277,10 @@
         public static object[] FilterNamesInCategory(string category) {
             // category is passed as a raw string with no serialization, so it should be one of the
             // kCICategory constants or an equivalent name.
+            // The result is null when nothing came back, and a result that is not an object[]
+            // throws InvalidCastException.
             string _ret0 = UP_CIFilter_filterNamesInCategory_(category);
-            return _Serializer._Deserialize(_ret0) as object[];
+            return _DeserializeResult<object[]>("FilterNamesInCategory", _ret0);
         }
 
 
@@ -281,10 +321,11 @@
         Returns the attributes of the custom filter.
         */
         public virtual System.Collections.Generic.Dictionary<object, object> Attributes() {
-            // The as cast gives null when the deserialized value is not a Dictionary<object,
-            // object>.
+            // The result is null when nothing came back. A value that is not a
+            // Dictionary<object, object>, including a dictionary with other type arguments,
+            // throws InvalidCastException.
             string _ret0 = UP_CIFilter_attributes(Uuid);
-            return _Serializer._Deserialize(_ret0) as System.Collections.Generic.Dictionary<object, object>;
+            return _DeserializeResult<System.Collections.Generic.Dictionary<object, object>>("Attributes", _ret0);
         }
 
 
@@ -292,9 +333,10 @@
         Returns an array of input parameter keys that have values assigned.
         */
         public virtual object[] InputKeys() {
-            // The result is null if the deserialized value is not an object[].
+            // The result is null when nothing came back, and a value that is not an object[]
+            // throws InvalidCastException.
             string _ret0 = UP_CIFilter_inputKeys(Uuid);
-            return _Serializer._Deserialize(_ret0) as object[];
+            return _DeserializeResult<object[]>("InputKeys", _ret0);
         }
 
 
@@ -313,9 +355,10 @@
         Returns an array of output parameter keys.
         */
         public virtual object[] OutputKeys() {
-            // Deserialized the same way as InputKeys; the result is null if it is not an object[].
+            // Deserialized the same way as InputKeys: null when nothing came back, and
+            // InvalidCastException for a value that is not an object[].
             string _ret0 = UP_CIFilter_outputKeys(Uuid);
-            return _Serializer._Deserialize(_ret0) as object[];
+            return _DeserializeResult<object[]>("OutputKeys", _ret0);
         }
 
 
